The inventory bar has room for only a fixed number of slots. Each new pickup is drawn another 78 units to the left, so past the tenth item the icons slide off the left edge of the 800-wide layout. They can no longer be seen or clicked, yet they still count as carried. Pickups should be refused once the bar is full, with a limit that designers can set and an optional message telling the player why.

Every half second the coroutine in Start checks whether `PointGo2.hit` is valid and `adding` is set. If so, it appends a new `itemClass` built from the hit object's `Objects` component and clears `adding`. Nothing looks at how many entries `item` already holds. OnGUI places slot i at 800 − 78·(i+1). Ten entries put the last slot at x = 20, which still fits. An eleventh would sit at −58, half outside the layout, and a twelfth at −136, fully off screen. The player's touch handling in PointGo2 also accepts slot hits only where `x >= 0`, so those entries cannot be selected, described or removed by clicking.

The natural place to stop this is where entries are created, not where they are drawn. Hiding the overflow in OnGUI would still leave invisible entries in `item`, and other scripts read `item.Count`. Clamping the drawing loop would also break the link between loop index and `slotNum` that `RemoveAt` relies on. So I add a public `MaxSlots` with a default of 10, the number that fits the layout. I add a separate check that runs before the existing adding block. When the bar is full and a pickup is pending, that check clears `adding`, so the existing block sees `adding == false` and skips. This leaves the existing block untouched. Clearing `adding` matters: if the request were left pending, it would fire later after a slot is freed, copying whatever `PointGo2.hit` points at by then.

To tell the player why, I add an optional `FullText` string. When it is not empty it goes through `PersianFix.Persian.Fix(…, 99)`, just like slot descriptions, and is placed in `Text` with `timer` reset to 0. The existing timer logic then clears it after 6 seconds. I also clear `selected`. The label now shows the refusal rather than a slot's description, so a lingering highlight would be misleading. The OnGUI code would not drop it on its own, since it adds frame time to `timer` before it checks `timer == 0`.

Edge cases: a `MaxSlots` of zero or less disables the limit, for scenes that want the old unbounded behaviour. Entries added directly to `item` by other scripts bypass this coroutine, as setup code that fills the list to ten entries does, so they are not affected. Only the `adding` path is limited. A scene serialized before this field existed gets the default of 10, which changes behaviour only where more than ten items could previously pile up off screen.

For example, with nine entries and a pending pickup, the count check fails, the old block runs, and the tenth slot appears at x = 20, as today. With ten entries, the old code adds an eleventh at x = −58. The new code leaves the count at 10, sets `adding` to false and, if `FullText` is set, shows that message for six seconds. A test should fill `item` to `MaxSlots`, set `adding` with a valid hit, and check that the count is unchanged, `adding` is false and `selected` is false. A second case with `MaxSlots = 0` should still add the entry.

@@ -39,11 +39,27 @@
 	private GameObject Player;
 
 	public bool Showing = true;
+
+	// Largest number of slots the bar accepts; 10 is all that fit inside the 800-wide layout
+	// (the tenth slot sits at x = 20). Zero or less means no limit.
+	public int MaxSlots = 10;
+	// Optional message shown in the description label when a pickup is refused for lack of room.
+	public string FullText;
  
  
 	public virtual IEnumerator Start (){  
 		Player = GameObject.Find("Player");	
 		while(true){	
+			// The bar is full: drop the pending pickup so it is not added later by surprise.
+			if(PointGo2.hit && adding == true && MaxSlots > 0 && item.Count >= MaxSlots){
+				if (!string.IsNullOrEmpty(FullText))
+				{Text = PersianFix.Persian.Fix(FullText, 99);
+				timer = 0;
+				selected = false;}
+
+				adding = false;
+			}
+
 			if(PointGo2.hit && adding == true){
 	
 				itemClass itemToAdd = new itemClass();
